When an instrument's minimum lot size or notional comes out blank, nothing records why. The same empty string stands for filters that were never set, a filter list without the expected type, and a filter whose value is zero, so a blank field cannot be diagnosed from a running program. Write a trace warning that names the instrument, the blank property, the reason and the filter types present. Repeated reads of the same blank value must not flood the output, but a changed cause should be reported again. The displayed strings must stay exactly as they are.

MinLotSize and Notional are both derived from the instrument's filter array each time they are read, and both fall back to an empty string when they find nothing usable. That is a sensible thing to display, but it throws away the cause. Someone looking at a blank minimum lot size has no way to tell whether the filters never arrived, arrived without the expected type, or arrived with a zero in them.

For the lot size there are two silent exits in GetFilterValue. One is the null filter, reached when neither the primary nor the fallback type matches, and also when Filters itself is null because of the null-conditional lookups. The other is the final conditional, which turns any value that is not above zero into an empty string. GetFirstPositiveFilterValue has one such exit, covering null filters, an empty array and an array where no selected value is positive.

The second lot size exit is the most puzzling from outside. Take an instrument with a LOT_SIZE filter whose MinQty is 0 and a MARKET_LOT_SIZE filter whose MinQty is 0.001. The primary filter exists, so the fallback is never consulted, and MinLotSize gives an empty string although a usable-looking number sits in the array. That rule is documented and I leave it alone. After the change the result is still empty, but the warning says that MinLotSize is blank, that LOT_SIZE has value 0, and that the filters present are LOT_SIZE and MARKET_LOT_SIZE, which is enough to explain the case.

A healthy input shows the other side. With LOT_SIZE and MinQty 0.001 the present lines return "0.001", and the new ones return the same text through the same invariant formatting and write nothing. If Filters is null, both properties are empty today without a word. Afterwards they are still empty, and each one produces its own warning ending in "filters not set".

The place to report is inside the two helpers, because only they know which exit was taken. Wrapping the property getters and checking for an empty result would be shorter, but it would have to repeat the filter lookup to recover the reason. Warning from the Filters setter is no better: the property forwards to a model that may well be filled before it is wrapped, so the setter need never run for a bad instrument.

Noise is the main risk. These are computed properties, and data binding probably reads them again whenever a row is redrawn or a window is opened. I therefore keep the last warning written for each of the two properties and stay silent while the new text is identical. Comparing the full text rather than a simple flag means that a different symbol, type, reason or set of filter types is reported afresh. When a value becomes available the stored text is cleared, so a later relapse to the same blank is reported too. None of this needs any setter to reset anything.

The remembered texts are plain string fields passed by reference. A dictionary keyed by property name would also work, but there are only two properties, and the instrument manager creates one of these view models for each instrument, so an extra collection in every object seems wasteful. If two threads read the same property at once, the worst outcome is a duplicated or missed line, which is acceptable for diagnostics. The returned string does not depend on those fields at all.

The diagnostic path must not introduce failures of its own. An array such as a LOT_SIZE filter with MinQty 0 followed by a null element returns an empty string today, because the search stops at the first match. Listing the filter types walks the whole array, so I use a null-conditional access there and let a null element appear as an empty entry. A NaN quantity also fails the greater-than-zero test, as it does now, and simply shows up as NaN in the warning. The value is formatted with the invariant culture, matching the displayed numbers.

For output I use Trace from the standard library. It needs no new dependency and works in a release build as long as the TRACE symbol is defined, which is the usual project default. Whether the application attaches a listener that writes to a file still has to be checked; without one the warnings go to the default debug output. The single-argument TraceWarning overload takes the text literally, so braces in a symbol cannot be mistaken for format placeholders.

Tests should attach a listener and pin down the returned strings alongside the warnings: null filters, an empty array, a missing lot size type, and the zero LOT_SIZE with a positive MARKET_LOT_SIZE. They should also read a blank property twice and expect one line, swap in filters with a different problem and expect a second, and go from blank to valid and back to the same blank to confirm that it is reported again.

@@ -6,6 +6,7 @@
  * constructor assigns DataModel first, because the forwarding properties dereference it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private string _connectionName;
         private BinanceInstrument _dataModel;
         private bool _isReadOnly;
+        // Last blank-value warnings written for MinLotSize and Notional, kept so that repeated
+        // reads do not write the same line again.
+        private string _lastLotSizeWarning;
+        private string _lastNotionalWarning;
         public BinanceInstrumentViewModel(BinanceInstrument dataModel)
         {
             DataModel = dataModel;
@@ -149,12 +154,14 @@
         /// Takes MinQty from a LOT_SIZE filter, and looks for a MARKET_LOT_SIZE filter only when no
         /// LOT_SIZE filter exists.
         /// </summary>
-        public string MinLotSize => GetFilterValue("LOT_SIZE", "MARKET_LOT_SIZE", filter => filter.MinQty);
+        public string MinLotSize =>
+            GetFilterValue(nameof(MinLotSize), "LOT_SIZE", "MARKET_LOT_SIZE", filter => filter.MinQty, ref _lastLotSizeWarning);
         /// <summary>
         /// Searches every filter, whatever its type, and uses the first one whose MinNotional is
         /// positive.
         /// </summary>
-        public string Notional => GetFirstPositiveFilterValue(filter => filter.MinNotional);
+        public string Notional =>
+            GetFirstPositiveFilterValue(nameof(Notional), filter => filter.MinNotional, ref _lastNotionalWarning);
         public string Multiplier => "1";
         public string MaxLeverage => string.Empty;
 
@@ -175,27 +182,70 @@
         /// <summary>
         /// Filter types are matched without regard to case. If a primary filter exists but its
         /// value is zero or less, the result is empty and the fallback is not tried; for example,
-        /// LOT_SIZE with MinQty 0.001 gives "0.001".
-        /// </summary>
-        private string GetFilterValue(string primaryFilterType, string fallbackFilterType, System.Func<Filter, double> selector)
+        /// LOT_SIZE with MinQty 0.001 gives "0.001". The cause of an empty result is traced.
+        /// </summary>
+        private string GetFilterValue(string propertyName, string primaryFilterType, string fallbackFilterType,
+            System.Func<Filter, double> selector, ref string lastWarning)
         {
             // When Filters is null, both lookups give null, so the method returns an empty string.
             var filter = Filters?.FirstOrDefault(x => string.Equals(x.FilterType, primaryFilterType, System.StringComparison.OrdinalIgnoreCase))
                 ?? Filters?.FirstOrDefault(x => string.Equals(x.FilterType, fallbackFilterType, System.StringComparison.OrdinalIgnoreCase));
 
             if (filter == null)
+            {
+                WarnBlank(ref lastWarning, propertyName, $"no {primaryFilterType} or {fallbackFilterType} filter");
                 return string.Empty;
+            }
 
             var value = selector(filter);
-            return value > 0d ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        private string GetFirstPositiveFilterValue(System.Func<Filter, double> selector)
+            if (value > 0d)
+            {
+                lastWarning = null;
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            WarnBlank(ref lastWarning, propertyName, $"{filter.FilterType} has value {value.ToString(CultureInfo.InvariantCulture)}");
+            return string.Empty;
+        }
+
+        private string GetFirstPositiveFilterValue(string propertyName, System.Func<Filter, double> selector, ref string lastWarning)
         {
             // The selector runs once while searching and once more to format the value; with null
             // or empty Filters the result is an empty string.
             var filter = Filters?.FirstOrDefault(x => selector(x) > 0d);
-            return filter == null ? string.Empty : selector(filter).ToString(CultureInfo.InvariantCulture);
+            if (filter == null)
+            {
+                WarnBlank(ref lastWarning, propertyName, "no filter has a positive value");
+                return string.Empty;
+            }
+
+            lastWarning = null;
+            return selector(filter).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces why a property is blank, unless the same text was the last one written for it.
+        /// </summary>
+        private void WarnBlank(ref string lastWarning, string propertyName, string reason)
+        {
+            var warning = $"Instrument {Symbol} ({Type}): {propertyName} is blank, {reason}; {DescribeFilterTypes()}";
+            if (lastWarning == warning)
+                return;
+
+            lastWarning = warning;
+            Trace.TraceWarning(warning);
+        }
+
+        private string DescribeFilterTypes()
+        {
+            var filters = Filters;
+            if (filters == null)
+                return "filters not set";
+
+            // A null element is listed as an empty entry, so that tracing never throws on it.
+            return filters.Length == 0
+                ? "filter list is empty"
+                : "filters present: " + string.Join(", ", filters.Select(x => x?.FilterType));
         }
     }
 }
